Swapping the history service on the designer's service aggregate happens silently. The new history is installed and the old one handed back to the caller, but nobody else learns of it, so undo/redo state or a dirty marker bound to the outgoing history keeps following the wrong one. Let interested code be told when the installed history is replaced, with both the outgoing and the incoming service at hand while the outgoing one is still usable. Installing the history that is already there should notify nobody, and a disposed aggregate should not hold on to listeners.

History is the one service here that can change after construction: it has a private setter, and SwapHistory assigns it. The method rejects null, remembers the current service, installs the new one and returns the old one. That return value is the only trace the swap leaves, and only the code that asked for the swap receives it. Anything else that read History earlier still holds the previous object and has no way to find out.

This matters in practice because the dashboard designer window swaps between a Level1History and a Level2History on a live instance, and it ignores the returned service both times. Any undo or redo control wired to the history's own state would have to be rewired by hand next to each of those calls. Whether such wiring exists elsewhere still has to be checked, but the aggregate owns the property that changes, so the aggregate is the right place to announce it.

I will add a HistorySwapped event, raised from SwapHistory, whose arguments carry the previous and the current history. A plain EventHandler would let a listener read History for the new service, but the old one would be gone, and unsubscribing from the old one is exactly what a listener needs to do. A generic property-changed notification has the same flaw. Carrying both values also keeps each notification accurate if a handler performs another swap, since its arguments are fixed when the event is raised.

Take an aggregate holding history A. Today SwapHistory(B) sets History to B and returns A, with no further effect. With the change it still sets History to B and returns A, and in between it raises the event once with A as previous and B as current. The assignment comes first, so a handler that reads History sees B. The event fires before the return, so a caller that disposes the outgoing service from the return value cannot have done so yet, and handlers can still detach from A safely.

Now take SwapHistory(B) when B is already installed. Today that assigns B over itself and returns B. I want the result to stay B but without a notification, because nothing has changed and a listener would otherwise detach from and reattach to the same object. A reference comparison fits: the question is whether it is the same installed object, not whether two histories happen to be equal. Null still throws from the existing check ahead of all this, so no event is raised for it.

Handlers run synchronously on the thread that calls SwapHistory. If one throws, the new history is already installed but the exception reaches the caller in place of the returned service. I accept that as ordinary event behaviour; swallowing the exception would hide real faults in listeners. The existing requirement that no batch is in progress on the outgoing service still rests with the caller, and the method's comment needs to say when the notification is raised and when it is not.

Dispose should also let go of the listeners. It currently begins with the coordinate service and goes on to selection and viewport. I will clear the event first, so an aggregate that has been torn down no longer keeps its subscribers reachable. The visual designer control builds a new DesignerServices and carries the history over from the previous one, so a listener has to subscribe again on the new instance; subscriptions do not travel with the history. I leave the IDesignerServices interface alone, since extending it could break other implementers, and the window already tests for the concrete type before swapping.

Tests should pin down a single notification with the right pair for A to B, History already being B inside the handler, and A still being returned. They should also cover silence when B is swapped for B, silence when null is rejected, and no call to an earlier subscriber when a swap follows Dispose. Existing callers need no change, because the signature and return value of SwapHistory are untouched.

@@ -3,6 +3,26 @@
 
 namespace SimOs.Controls.Designer.Services
 {
+    /// <summary>
+    /// Describes the replacement of the history service held by <see cref="DesignerServices"/>.
+    /// </summary>
+    public sealed class DesignerHistorySwappedEventArgs : EventArgs
+    {
+        public DesignerHistorySwappedEventArgs(
+            IDesignerHistoryService previousHistory,
+            IDesignerHistoryService currentHistory)
+        {
+            PreviousHistory = previousHistory;
+            CurrentHistory = currentHistory;
+        }
+
+        /// <summary>The outgoing service, to detach from.</summary>
+        public IDesignerHistoryService PreviousHistory { get; }
+
+        /// <summary>The newly installed service, to attach to.</summary>
+        public IDesignerHistoryService CurrentHistory { get; }
+    }
+
     /// <summary>
     /// Aggregates the designer services, including the <see cref="ISnapEngine"/>.
     /// </summary>
@@ -34,9 +54,16 @@
         public IDesignerHistoryService History { get; private set; }
 
         /// <summary>
+        /// Raised by <see cref="SwapHistory"/> once the new service is installed and before the
+        /// outgoing one is returned to the caller, so handlers can still detach from it.
+        /// </summary>
+        public event EventHandler<DesignerHistorySwappedEventArgs>? HistorySwapped;
+
+        /// <summary>
         /// Swaps the history service in-place. The caller is responsible for ensuring
         /// no batch is in progress on the outgoing service and for disposing the outgoing one.
         /// Returns the outgoing service so the caller can dispose it.
+        /// Raises <see cref="HistorySwapped"/> unless the given service is already installed.
         /// </summary>
         /// <param name="newHistory">The history service to install.</param>
         /// <returns>The previously installed service.</returns>
@@ -44,7 +71,13 @@
         {
             ArgumentNullException.ThrowIfNull(newHistory);
             IDesignerHistoryService old = History;
+            if (ReferenceEquals(old, newHistory))
+            {
+                return old;
+            }
+
             History = newHistory;
+            HistorySwapped?.Invoke(this, new DesignerHistorySwappedEventArgs(old, newHistory));
             return old;
         }
 
@@ -56,10 +89,11 @@
 
         /// <summary>
         /// Disposes only the services that implement IDisposable. History and SnapEngine are never
-        /// disposed here.
+        /// disposed here. Subscribers of <see cref="HistorySwapped"/> are released.
         /// </summary>
         public void Dispose()
         {
+            HistorySwapped = null;
             (Coordinates as IDisposable)?.Dispose();
             (Selection as IDisposable)?.Dispose();
             (Viewport as IDisposable)?.Dispose();
